The logo pickers on the company data screen open with only the "*.jpeg" filter selected. PNG, JPG and GIF logos, the most common formats, stay hidden until the user switches the filter. None of the three pickers starts from the value already stored, so changing a logo or the reports folder means browsing from scratch. The two logo handlers also duplicate the same dialog setup.

Each picker should list every accepted image type at once. When the stored file or folder still exists, the picker should open there. Cancelling must still leave the stored value unchanged.

Today btnLogoEmpresa_Click and btnLogoSucursal_Click each build their own OpenFileDialog. Each sets DefaultExt to ".png" and uses the same four-entry filter string, whose first entry is "JPEG Files (*.jpeg)". A comment in the company-logo handler already admits the problem: the first entry is selected on open, so a folder full of .png, .jpg or .gif files looks empty until the user changes the filter. DefaultExt ".png" does not help, because it only affects a typed name without an extension. It does not affect what gets listed. On top of that, neither dialog is told where the current logo lives, and the FolderBrowserDialog in btnRutaReporte_Click is not given the current RutaReportes. Every change starts from whatever folder the system picks.

The two logo handlers are copies of each other apart from the property they write. Fixing the filter and adding a starting location in both would double the drift risk. So I want one private helper that takes the currently stored path and returns the chosen file name, or null when the user cancels. Each handler becomes a call plus a null check, and keeps its own assignment, so RutaLogoEmpresa and RutaLogoSucursal are still written only on a confirmed choice. The explanatory comment about the screen showing the new path only through the binding stays in the company handler, where it applies.

I considered just reordering the filter so PNG comes first. That still hides JPEG, JPG and GIF. I also considered setting FilterIndex to some other entry, but no single entry covers all four types. A combined first entry, "Image Files (*.png;*.jpg;*.jpeg;*.gif)", is what lists them all on open. I keep the four individual entries after it, so users can still narrow the list as before. The filter moves into a private constant next to the configuracion field, so the string exists once. DefaultExt stays ".png".

For the starting location I only act when File.Exists(rutaActual) is true. File.Exists returns false for null, empty or malformed strings rather than throwing, so it also shields the Path calls that follow. When the file exists I take Path.GetFullPath of it. A relative stored path would otherwise give an empty InitialDirectory and a bare file name resolved against the wrong folder. From that full path I set InitialDirectory to its directory and FileName to its file name, so the current logo is preselected. If the stored logo was moved or deleted, the dialog simply opens at its default location, as it does today. I do not try to fall back to the parent directory of a missing file. Path.GetDirectoryName on an unvalidated string can throw, and the gain is small.

For the reports folder the same idea applies with Directory.Exists, which likewise returns false for null or empty values. Only when the stored folder exists do I assign it to fbd.SelectedPath before ShowDialog. The using block, the OK check and the assignment to RutaReportes stay as they are, so the existing comment about the Windows Forms picker remains true. I add a short comment explaining the starting folder.

The file's header comment describes the three buttons and the cancel behaviour. I extend it with a sentence about the starting location and the combined image filter. The old comment about JPEG being preselected goes away with the duplicated setup, and the helper gets a comment stating the new filter behaviour. The change needs System.IO for File, Directory and Path, so that import is added. Path does not clash with anything already imported here. System.Windows.Shapes is not among the usings.

Take an example where RutaLogoEmpresa holds "C:\Logos\empresa.png" and that file exists. Today, clicking the company-logo button opens in the system's default folder with the JPEG filter, and even after navigating to C:\Logos the file is not listed until the filter changes. With the new lines the dialog opens in C:\Logos with "empresa.png" prefilled, under a filter that lists it. If the user cancels, the helper returns null and RutaLogoEmpresa keeps "C:\Logos\empresa.png". Now suppose RutaReportes is "D:\Reportes" and that folder was removed. Directory.Exists is false, SelectedPath is left alone, and the picker behaves exactly as today.

Callers are unaffected. The settings window constructs the control with a Configuracion exactly as before. The constructor signature, the Loaded handler and the click handler names the XAML wires up do not change, and the stored values keep the same format, a plain full path string.

Dialogs are awkward to unit test, so a check should focus on the observable rules. With an existing stored file, the dialog should start in that file's folder with its name selected. With a missing, empty or malformed stored path, it should start at the default without throwing. Cancelling any of the three pickers must leave the stored value untouched. On open, a folder containing .png, .jpg, .jpeg and .gif files should show all of them.

@@ -2,8 +2,10 @@
  * Edits company data in a shared Configuracion, which becomes the DataContext when the control
  * loads. Three buttons let the user choose the company logo file, the branch logo file and the
  * reports folder, and each writes the chosen path into DatosEmpresa. Cancelling any of these
- * dialogs leaves the stored value unchanged.
+ * dialogs leaves the stored value unchanged. Each dialog starts at the currently stored file or
+ * folder when it still exists, and the logo dialogs list every accepted image type at once.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -17,11 +19,35 @@
     {
         private Model.Entities.Configuracion configuracion;
 
+        private const string FiltroImagenes = "Image Files (*.png;*.jpg;*.jpeg;*.gif)|*.png;*.jpg;*.jpeg;*.gif|JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif";
+
         public UCDatosEmpresa(Model.Entities.Configuracion configuracion)
         {
             InitializeComponent();
             this.configuracion = configuracion;
             this.Loaded += UCDatosEmpresa_Loaded;
+        }
+
+        private string SeleccionarImagen(string rutaActual)
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.DefaultExt = ".png";
+            // The first filter entry groups every accepted image type, so PNG, JPEG, JPG and GIF
+            // files are all listed as soon as the dialog opens.
+            openFileDialog.Filter = FiltroImagenes;
+
+            // File.Exists is false for empty or malformed paths, so the dialog keeps its default
+            // folder whenever the stored logo is missing.
+            if (File.Exists(rutaActual))
+            {
+                string rutaCompleta = Path.GetFullPath(rutaActual);
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(rutaCompleta);
+                openFileDialog.FileName = Path.GetFileName(rutaCompleta);
+            }
+
+            bool? result = openFileDialog.ShowDialog();
+
+            return result == true ? openFileDialog.FileName : null;
         }
 
         private void UCDatosEmpresa_Loaded(object sender, RoutedEventArgs e)
@@ -31,32 +57,22 @@
 
         private void btnLogoEmpresa_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.DefaultExt = ".png";
-            // The first filter entry, JPEG, is selected when the dialog opens, so PNG, JPG and GIF
-            // files appear only after the user switches the filter.
-            openFileDialog.Filter = "JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif";
+            string ruta = SeleccionarImagen(configuracion.DatosEmpresa.RutaLogoEmpresa);
 
-            bool? result = openFileDialog.ShowDialog();
-
-            if (result == true) {
+            if (ruta != null) {
                 // Only the model is updated here; the screen shows the new path only through
                 // whatever binding reads RutaLogoEmpresa.
-                configuracion.DatosEmpresa.RutaLogoEmpresa = openFileDialog.FileName;
+                configuracion.DatosEmpresa.RutaLogoEmpresa = ruta;
             }
         }
 
         private void btnLogoSucursal_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.DefaultExt = ".png";
-            openFileDialog.Filter = "JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|GIF Files (*.gif)|*.gif";
+            string ruta = SeleccionarImagen(configuracion.DatosEmpresa.RutaLogoSucursal);
 
-            bool? result = openFileDialog.ShowDialog();
-
-            if (result == true)
+            if (ruta != null)
             {
-                configuracion.DatosEmpresa.RutaLogoSucursal = openFileDialog.FileName;
+                configuracion.DatosEmpresa.RutaLogoSucursal = ruta;
             }
         }
 
@@ -65,6 +81,13 @@
             // This is the Windows Forms folder picker, wrapped in using so its native resources
             // are released, and only an OK result stores the selected path.
             using (var fbd = new System.Windows.Forms.FolderBrowserDialog()) {
+                // Start from the stored reports folder when it still exists; otherwise the
+                // picker keeps its default starting location.
+                if (Directory.Exists(configuracion.DatosEmpresa.RutaReportes))
+                {
+                    fbd.SelectedPath = configuracion.DatosEmpresa.RutaReportes;
+                }
+
                 var result = fbd.ShowDialog();
 
                 if (result == System.Windows.Forms.DialogResult.OK)
